When a player buys apples through the recommend shop or the convenience shop and the amount would take them over the apple limit, the purchase adds nothing. The only trace is a log line, so the shop screen cannot tell this apart from a successful purchase and cannot inform the player.

SetBuyRecommendShopItemData and SetBuyBenriitemShopItemData should tell their caller whether the bought apples were actually added. Items other than apples should count as successful. The limit rules, the log texts, the amounts granted and the mission counts must stay as they are, and existing calls must keep working.

Both shop methods treat category 2 as apples and apply an all-or-nothing rule. If the apples held plus the apples bought exceed the cap, the branch writes "Reached Apple Max : " with the cap to the debug log and falls through to the break. Otherwise it calls AddApple and reports the same amount to the mission counter. Both methods are void, so once they return the two outcomes look the same to whoever called them.

That matters more in a shop than elsewhere, because the player has just bought something. A refusal that lives only in the Unity log is of no use to them, and the screen that triggered the purchase has nothing to react to. It could read the apple total before and after the call and compare, but that makes the window infer a fact the method already knows at the moment it decides.

A third outcome is just as silent. When m_MaxApple is not positive, the cap comes from the happy-point master row for the first entry of m_HappyPoint. If that lookup yields null, the branch logs "MasterHappyPointData.... error.: " with the entry and adds nothing. For the buyer this is the same as hitting the cap: the apples did not arrive. So whatever I report has to cover both reasons.

The smallest useful answer is a bool: false when bought apples were not added, true in every other case. GameMoneyShopAllWindow calls both methods as plain statements and uses no result, so moving from void to bool leaves those calls compiling and doing what they do today. The window can start using the answer whenever someone writes the message for it. The recommend call there passes one entry of an indexed collection at a time, so a per-call result also says which content of a set was refused.

I considered an enum that separates a full apple stock from a missing master row, and also returning the refused amount. Since the rule is all or nothing, the refused amount is always the whole count, which the caller already holds in the data it passed. The missing row looks like a data fault that belongs in the log, not something to explain to a player. A bool carries everything the shop can act on.

Topping the player up to the cap and dropping only the surplus is another option. I leave it alone because it changes how many apples people end up with, and the server probably keeps its own total that the client must agree with. The request here is to report the decision, not to alter it.

Reporting from the branch as it is laid out now is awkward. Each shop method has three places where apples are refused and two where they are added, because the comparison is written once against m_MaxApple and again against AppleMax. Giving every one of those its own result would mean ten spots to keep in agreement across the two methods. The two branches differ only in which count they read: data.count in one, data.Benri_item_count in the other.

So I put the apple decision into one private method, AddAppleWithinMax, which takes the count and returns whether it was added. It starts from m_MaxApple, replaces that with the master row's AppleMax when the value is zero or below, and then makes a single comparison. Category 2 in each shop method becomes a return of that call. The log strings and the strict greater-than comparison carry over unchanged, as does the order of AddApple followed by AddCount_Get.

Take a player with 95 apples, m_MaxApple at 0 and an AppleMax of 100 who buys 10. Today 95 + 10 is 105, which is above 100, so the log says "Reached Apple Max : 100", nothing is added, and the method ends with no result. Afterwards the log line is identical, nothing is added, and the caller receives false. If the same player buys 5, the sum is 100, which is not above 100. All 5 are added and counted today as well as afterwards, and now the caller also receives true.

With a raised cap, say m_MaxApple at 150, the same purchase of 10 gives 105 against 150. The present code takes the first half of the branch, adds 10 and reports 10 to the mission counter. The new method never consults the master row in that case, because the cap is already positive, and it returns true after making the same two calls. A missing master row therefore still does no harm while a raised cap is in force.

The end of each shop method returns true, and it is reached by every category other than 2 and by a null argument. I keep the meaning narrow on purpose: false means apples were turned away, and nothing else. Calling a null set a refusal would tempt a window to show a message about a full apple stock when no apples were involved. The comment above each method states this, so nobody reads true as proof that some item was granted.

The comment above the recommend branch says the apple cap is the same two-level one that SetRewardFromAPI uses. That method could probably share AddAppleWithinMax too, but it serves rewards rather than purchases and the need here is the shop's. I would rather not touch it in the same step. The comments above category 2 in both shops stay accurate, since the cap still works the way they describe. The class summary gains a sentence about the new result.

One assumption deserves a check when this is built: I hold the cap in an int. The present code already compares m_MaxApple and AppleMax with the sum of the apples held and bought, so int is probably their type, and the compiler will object at once if either is wider. The text in the log does not depend on it, because ToString on the same number prints the same digits.

A test should pin both shop methods at the boundary: a total equal to the cap returns true with the apples and mission count advanced, and a total one above it returns false with both untouched. It should repeat that with a positive m_MaxApple that is higher than the master value, to prove which cap wins. A missing master row with no raised cap should give false, and a coin purchase and a null argument should both give true.

@@ -6,7 +6,8 @@
 /// amount to the user profile or item store, and for several item kinds they then pass the same
 /// amount to MissionManager.AddCount_Get so mission progress follows what was received. Master-data
 /// rewards, API rewards and the two shop paths repeat one grant pattern, each keyed on different
-/// fields and category codes. GetItemDisplayType classifies a mission, and that display type then
+/// fields and category codes. The two shop methods also return false when bought apples could not
+/// be added. GetItemDisplayType classifies a mission, and that display type then
 /// selects its title color and category icon.
 /// </summary>
 public class MissionItemUtility
@@ -460,7 +461,8 @@
 		return UnityEngine.Mathf.Clamp(now/(float)range, 0.0f, 1.0f);
 	}
 	//	レコメンドアイテム所得
-	public static void SetBuyRecommendShopItemData(NWRecommendShopLineup.SetInfo data )
+	//	Returns false only when bought apples were not added; any other call returns true.
+	public static bool SetBuyRecommendShopItemData(NWRecommendShopLineup.SetInfo data )
 	{
 		// Grants a purchased recommend-shop set. The category is a plain integer, and each case
 		// repeats the grant pattern of SetRewardFromAPI with count and item_id. A null set does
@@ -477,43 +479,7 @@
 			// Same two-level apple cap as SetRewardFromAPI: m_MaxApple when positive, otherwise
 			// the happy-point master row. A total above the cap drops the whole amount.
 			case 2:
-			{
-				//	上限アップ感謝祭チケット使っていれば
-				if ( App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_MaxApple > 0 )
-				{
-					if(App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Apple + data.count > App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_MaxApple )
-					{
-						UnityEngine.Debug.Log ("Reached Apple Max : " + App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_MaxApple.ToString());
-					}
-					else
-					{
-						App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.AddApple(data.count);
-						App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.Apple, 0, data.count);
-					}
-				}
-				else
-				{
-					MasterData.MasterHappyPointData happyPointMaster = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterHappyPointData(
-						App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_HappyPoint[0]);
-					if(happyPointMaster != null)
-					{
-						if(App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Apple + data.count > happyPointMaster.AppleMax)
-						{
-							UnityEngine.Debug.Log ("Reached Apple Max : " + happyPointMaster.AppleMax.ToString());
-						}
-						else
-						{
-							App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.AddApple(data.count);
-							App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.Apple, 0, data.count);
-						}
-					}
-					else
-					{
-						UnityEngine.Debug.Log ("MasterHappyPointData.... error.: " + App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_HappyPoint[0].ToString ());
-					}
-				}
-				break;
-			}
+				return AddAppleWithinMax(data.count);
 			case 3:
 				App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.AddGem(data.count);
 				App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.DiamondFree, 0, data.count);
@@ -566,9 +532,11 @@
 				break;
 			} // end switch
 		} // end if
+		return true;
 	}
 	//	便利ショップ所得
-	public static void SetBuyBenriitemShopItemData(GameMoneyShopItemData data )
+	//	Returns false only when bought apples were not added; any other call returns true.
+	public static bool SetBuyBenriitemShopItemData(GameMoneyShopItemData data )
 	{
 		// Same grant logic and category codes as SetBuyRecommendShopItemData, read from the Benri_
 		// fields of a money-shop item. A null item does nothing.
@@ -583,43 +551,7 @@
 			// All or nothing against m_MaxApple when set, otherwise against the happy-point master
 			// cap; the mission count advances only when apples are actually added.
 			case 2:
-			{
-				//	上限アップ感謝祭チケット使っていれば
-				if ( App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_MaxApple > 0 )
-				{
-					if(App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Apple + data.Benri_item_count > App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_MaxApple )
-					{
-						UnityEngine.Debug.Log ("Reached Apple Max : " + App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_MaxApple.ToString());
-					}
-					else
-					{
-						App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.AddApple(data.Benri_item_count);
-						App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.Apple, 0, data.Benri_item_count);
-					}
-				}
-				else
-				{
-					MasterData.MasterHappyPointData happyPointMaster = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterHappyPointData(
-						App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_HappyPoint[0]);
-					if(happyPointMaster != null)
-					{
-						if(App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Apple + data.Benri_item_count > happyPointMaster.AppleMax)
-						{
-							UnityEngine.Debug.Log ("Reached Apple Max : " + happyPointMaster.AppleMax.ToString());
-						}
-						else
-						{
-							App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.AddApple(data.Benri_item_count);
-							App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.Apple, 0, data.Benri_item_count);
-						}
-					}
-					else
-					{
-						UnityEngine.Debug.Log ("MasterHappyPointData.... error.: " + App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_HappyPoint[0].ToString ());
-					}
-				}
-				break;
-			}
+				return AddAppleWithinMax(data.Benri_item_count);
 			case 3:
 				App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.AddGem(data.Benri_item_count);
 				App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.DiamondFree, 0, data.Benri_item_count);
@@ -671,7 +603,40 @@
 				break;
 			} // end switch
 		} // end if
-	}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds bought apples in full or not at all, and returns whether they were added.
+	/// </summary>
+	private static bool AddAppleWithinMax(int count)
+	{
+		//	上限アップ感謝祭チケット使っていれば
+		int appleMax = App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_MaxApple;
+		if(appleMax <= 0)
+		{
+			// With no override set, the cap comes from the happy-point master row.
+			MasterData.MasterHappyPointData happyPointMaster = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterHappyPointData(
+				App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_HappyPoint[0]);
+			if(happyPointMaster == null)
+			{
+				UnityEngine.Debug.Log ("MasterHappyPointData.... error.: " + App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_HappyPoint[0].ToString ());
+				return false;
+			}
+			appleMax = happyPointMaster.AppleMax;
+		}
+
+		if(App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Apple + count > appleMax)
+		{
+			UnityEngine.Debug.Log ("Reached Apple Max : " + appleMax.ToString());
+			return false;
+		}
+
+		App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.AddApple(count);
+		App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.Apple, 0, count);
+		return true;
+	}
+
 	/// <summary>
 	/// Classifies a mission for display. Movement and build targets map directly, while Have and
 	/// Get/Buy defer to the target item type. GetTitleColor and GetCategoryIconName consume the
